The connection manager treats every report from the module as new. If a reset lists the same connection id twice, both entries are kept. `GetConnection` then returns the stale first one, and status updates only ever touch that first entry. An update that repeats what is already known still replaces the stored connection, and callers cannot tell it from a real change.

Keep each id only once after a reset: the position of its first report and the values of its last. Keep the existing connection when a report changes nothing. Let `UpdateStatus` tell callers whether anything actually changed, so they can avoid announcing phantom changes.

Today `ResetConnections` clears the list and appends one new `Connection` per DTO, with no look at ids. `UpdateStatus` builds a new `Connection`, uses `FindIndex` to find the first entry with the same id, and either appends or overwrites it. `GetConnection` uses `FirstOrDefault`. So the whole class assumes ids are unique, but the reset path never enforces that. Once a reset carries a repeated id, the list holds two entries for it. Lookups and updates only ever see the first one, while `GetConnections` hands both to the caller.

Take a reset with ("a", true, "x"), ("b", false, "y"), ("a", false, "z"). Under the present lines `GetConnections` returns three connections. `GetConnection("a")` answers connected and "x", even though the module's last word on "a" was disconnected with "z". A following `UpdateStatus` for "a" rewrites index 0 and leaves the third entry as it was. Under the new lines the same reset yields two connections: "a" at position 0 with false and "z", then "b". Later updates for "a" have only one entry to touch.

The second weakness is that a report is never compared with what is already known. The router converts every module notification into a DTO, calls `UpdateStatus`, and then raises its phone-changed event with whatever `GetConnection` returns. It does this whether or not anything differs, and `UpdateStatus` gives it no way to know. Each such call also throws away the stored `Connection` and stores a fresh one. An observer that kept the earlier object therefore sees a different instance for identical data.

I want one private routine that stores a single report, used by both the reset and the update path. That way both paths apply the same rule for ids. It looks up the id. If the entry exists and its connected flag and description equal the new report, it keeps the stored `Connection` and reports no change. Otherwise it builds a new `Connection` and either appends it or replaces the entry in place. It returns the connection that ends up stored and reports the change through an out parameter. It runs under the existing lock on `connections`, and its comment says so, because every caller already holds that lock.

To compare reports I need the reported values of the stored entries. `Connection` comes from the data namespace, and I would rather not rely on which properties it exposes beyond `Id`, which the file already reads. So I keep a second list, `reports`, of the DTOs in step with `connections`: same order and same index for the same id. Both lists are cleared together in the reset and changed together in the store routine. The DTO is immutable, so keeping the caller's instance is safe. The id lookup moves to `reports`. It gives the same index as the old lookup on `connections` because the lists stay aligned. `GetConnection` can stay exactly as it is.

I considered a dictionary keyed by id. It would lose the ordering the class promises ("in the order it reported them"), or force me to keep a list beside it anyway. With the handful of connections a module reports, a linear `FindIndex` is fine. I also considered dropping duplicates in the reset with a LINQ grouping. That would fix the reset alone, though, and leave the update path on its own rule. The shared store routine keeps one definition of "same id, same report".

`UpdateStatus` changes from void to bool: true when the id is new or its connected flag or description differs, false otherwise. The router calls it as a plain statement, so it still compiles and still fires its event as before. Adopting the result there is a separate decision. The trace message keeps its text and now formats the stored connection, which has the same values as the report in either case. In the reset, the change flag is simply ignored.

On edge cases: a null id still matches another null id, because the comparison stays `==` on strings, as before. A null description compares equal to another null description. An empty reset array clears everything, as today. A duplicate in the reset that repeats identical values changes nothing. A duplicate with different values overwrites the earlier entry in its original slot, which is the "first position, last values" rule. The reset no longer uses `Select`, but `FirstOrDefault` still needs System.Linq, so the using directive stays.

The class summary says connections are kept in the order reported. That is still true but now too vague, so I reword it to say the order of first report and that each id appears once. I also extend the reset's summary and give `UpdateStatus` a returns comment, so the comments match the new behaviour.

A test should pin down several things. The three-entry reset above must give two connections in the order "a", "b", with "a" disconnected and described "z". Calling `UpdateStatus` with ("b", false, "y") afterwards must return false and leave `GetConnection("b")` returning the same instance as before. Calling it with ("b", true, "y") must return true and replace that instance. An update for an unknown id "c" must return true and append it at the end. Another test should check that `GetConnections` still returns a copy whose order matches these rules.

@@ -25,11 +25,13 @@
     }
 
     /// <summary>
-    /// Keeps the connections that the module has reported, in the order it reported them.
+    /// Keeps the connections that the module has reported, in the order it first reported them.
+    /// Each connection id is kept only once; a later report for the same id replaces the earlier one in place.
     /// </summary>
     internal sealed class ConnectionManager
     {
         private readonly List<Connection> connections = new List<Connection>();
+        private readonly List<ConnectionDTO> reports = new List<ConnectionDTO>();
         private readonly ThreadSafeTracer tracer;
 
         internal ConnectionManager(ThreadSafeTracer tracer)
@@ -38,14 +40,20 @@
         }
 
         /// <summary>
-        /// Replaces all known connections.
+        /// Replaces all known connections. If the same id is reported more than once,
+        /// the connection keeps the position of its first report and the values of its last.
         /// </summary>
         internal void ResetConnections(ConnectionDTO[] connectionDTOs)
         {
             lock (this.connections)
             {
                 this.connections.Clear();
-                this.connections.AddRange(connectionDTOs.Select(dto => new Connection(dto.Id, dto.Connected, dto.Description)));
+                this.reports.Clear();
+                foreach (ConnectionDTO connectionDTO in connectionDTOs)
+                {
+                    bool changed;
+                    this.Store(connectionDTO, out changed);
+                }
             }
         }
 
@@ -60,23 +68,18 @@
         /// <summary>
         /// Updates the status of a known connection, or adds a new one.
         /// </summary>
-        internal void UpdateStatus(ConnectionDTO connectionDTO)
+        /// <returns>True if the connection is new or its status or description differs from the last report; otherwise false.</returns>
+        internal bool UpdateStatus(ConnectionDTO connectionDTO)
         {
-            Connection connection = new Connection(connectionDTO.Id, connectionDTO.Connected, connectionDTO.Description);
+            Connection connection;
+            bool changed;
             lock (this.connections)
             {
-                int index = this.connections.FindIndex(known => known.Id == connectionDTO.Id);
-                if (index < 0)
-                {
-                    this.connections.Add(connection);
-                }
-                else
-                {
-                    this.connections[index] = connection;
-                }
+                connection = this.Store(connectionDTO, out changed);
             }
 
             this.tracer.TraceVerbose("Connection status updated: {0}", connection);
+            return changed;
         }
 
         /// <summary>
@@ -89,5 +92,39 @@
                 return this.connections.FirstOrDefault(connection => connection.Id == id);
             }
         }
+
+        /// <summary>
+        /// Stores a reported connection. Must be called while holding the lock on the connections.
+        /// </summary>
+        /// <returns>The connection that is kept for the reported id.</returns>
+        private Connection Store(ConnectionDTO connectionDTO, out bool changed)
+        {
+            int index = this.reports.FindIndex(known => known.Id == connectionDTO.Id);
+            if (index >= 0 && IsSameReport(this.reports[index], connectionDTO))
+            {
+                changed = false;
+                return this.connections[index];
+            }
+
+            Connection connection = new Connection(connectionDTO.Id, connectionDTO.Connected, connectionDTO.Description);
+            if (index < 0)
+            {
+                this.reports.Add(connectionDTO);
+                this.connections.Add(connection);
+            }
+            else
+            {
+                this.reports[index] = connectionDTO;
+                this.connections[index] = connection;
+            }
+
+            changed = true;
+            return connection;
+        }
+
+        private static bool IsSameReport(ConnectionDTO known, ConnectionDTO reported)
+        {
+            return known.Connected == reported.Connected && known.Description == reported.Description;
+        }
     }
 }
